When the daily level result carries equipped items, the sender has to set their count by hand, separately from the list. If the count is forgotten or wrong, the message goes out malformed without any complaint. The message should take the count from the list itself. It should also let callers hand over the items in one step, keeping its own copy. A list that is too long, or an item value that does not fit its slot, should be refused with a clear error when measuring or saving, before any bytes are written. Correctly filled messages must produce the same bytes as today.

The equipped-item section goes out as one count byte followed by one short per item, and those two parts come from two independent public fields. Save writes equippedItemIdListCount and then loops over equippedItemIdList, whatever its real size. The comment on the count field says the two must be equal before Save, but nothing in Save enforces it. The rule lives only in that comment.

That is easy to get wrong because assigning the list feels complete. StageControl assigns startGameInfo._lstEquipItems straight to equippedItemIdList and sets the flag from _isCharged. Whether it also sets the count somewhere still has to be checked. Either way, a caller should not have to carry a number that the message can read off its own list.

Take a list holding the values 3 and 7, with the flag false and the count left at 0. Today GetLength allows for a count byte and two shorts, while Save writes a count of 0 followed by 3 and 7. A receiver that trusts the count probably reads no items and is left with two unexplained shorts. With the count taken from the list, the same object writes 2, 3, 7, and the measured length is unchanged because it already followed the list.

The cap of 255 is the second half of the same gap. With 300 items, a caller who dutifully casts the list size to a byte gets 44, and Save then writes 44 followed by 300 shorts. Taking the count inside the message without a check would only move that wraparound to a new place. So the count has to come from a helper that refuses anything above nMaxEquippedItems, and for 300 items the error states both 300 and 255.

Item values have a similar silent limit. Each one is cast to a short on the way out, so a value of 70000, if CommonRewardType can hold it, would travel as 4464, which is a different item. The helper casts each value to short and back and refuses it if the result differs. I prefer that to comparing against short.MinValue and short.MaxValue, because it asks exactly what matters, whether the value survives the trip, and does not depend on the enum's underlying type.

The check in Save belongs before the first write. If it sat beside the count byte, a refusal would come after the level fields had already reached the stream, and the caller would hold a fragment. Save therefore settles equippedItemIdListCount at the very top, before even the message identifier, and the later SaveByte call uses that settled value.

GetLength needs the same helper, since a length for a message that cannot be saved is misleading, and the sender probably asks for the length first to size a buffer. It only passes the result to GetByteLength and does not store it. Measuring a message should not alter its fields. Save does store the count, so afterwards the public field agrees with what was sent.

Both checks stay behind the isItemConsumeOnLevelStart test. When that flag is true, the section is absent, so an oversized or odd list does no harm and must not start failing. In that case Save also leaves the count field alone. The new refusals in GetLength and Save therefore reach only messages that would have carried a broken section.

I considered turning equippedItemIdListCount into a read-only property over the list, which would make disagreement impossible. It would also break any code that assigns the field today, and callers that follow the present comment do precisely that. Keeping the field and overwriting it in Save costs nothing: a caller who set it correctly sees the same value, and one who forgot it gets the right one. The comment on the field has to change, because it currently tells people to maintain the number themselves.

For callers who want to do the right thing in one step, I add SetEquippedItems. It copies the sequence into a new list, runs the helper on the copy, and only then assigns both fields, so a refused list leaves the message as it was. The copy matters because directly assigning startGameInfo's list means the message and the game state share one object. If that list changes between measuring and saving, the length no longer matches the bytes. Direct assignment remains possible, and the comment says that it shares the list.

The helper is static and takes the list as a parameter so that SetEquippedItems can test a candidate before adopting it, while GetLength and Save pass the current field. It throws the exception type that belongs to the message framework, so a refusal probably reaches whatever handling already exists for bad messages. An empty list is valid and gives a count of 0.

Tests should pin the bytes first: a message with two items and a correct count must match its present output, and the same message with the count left at 0 must now give identical bytes. Lists of 255 and 256 items mark the boundary, the first accepted with a count of 255 and the second refused by both GetLength and Save, with the stream still empty. The same 256 items with isItemConsumeOnLevelStart true must still save. For SetEquippedItems, one case should change the source list afterwards and find the message unaffected, and another should offer an oversized list and find the earlier items still in place.

@@ -13,6 +13,10 @@
 public sealed class REQ_PlayDailyLevelLevelResult : RENVIVIA.IMessage
 {
 	public const int nMsgID = 10910;
+	/// <summary>
+	/// The most equipped items one message can carry, because their count travels as a single byte.
+	/// </summary>
+	public const int nMaxEquippedItems = byte.MaxValue;
 	bool bSubMessageFlag;
 	public int levelId;
 	public bool isComplete;
@@ -20,8 +24,9 @@
 	public byte medal;
 	public bool isItemConsumeOnLevelStart;
 	/// <summary>
-	/// This is written as the list's count separately from equippedItemIdList, so it must equal
-	/// equippedItemIdList.Count before Save. A byte caps the list at 255 entries.
+	/// The count written ahead of the entries of equippedItemIdList. Save takes it from the list
+	/// whenever the list section is included, so callers need not set it and any value they do set
+	/// is replaced. A byte caps the list at nMaxEquippedItems entries.
 	/// </summary>
 	public byte equippedItemIdListCount;
 	public List<CommonRewardType> equippedItemIdList = new List<CommonRewardType>();
@@ -29,6 +34,43 @@
 	public REQ_PlayDailyLevelLevelResult()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Hands over the equipped items in one step. The message keeps its own copy, so later changes
+	/// to the caller's list do not reach it. Assigning equippedItemIdList directly also works, but
+	/// then the list is shared with whoever else holds it.
+	/// Items that cannot be sent are refused with an exception, and the message stays as it was.
+	/// </summary>
+	public void SetEquippedItems(IEnumerable<CommonRewardType> items)
+	{
+		List<CommonRewardType> copy = new List<CommonRewardType>(items);
+		byte count = CountEquippedItems(copy);
+		equippedItemIdList = copy;
+		equippedItemIdListCount = count;
+	}
+
+	/// <summary>
+	/// Returns the count byte for the given items. Throws when there are too many for a byte, or
+	/// when one of them would turn into a different item on its way through a short.
+	/// </summary>
+	private static byte CountEquippedItems(List<CommonRewardType> items)
+	{
+		if (items.Count > nMaxEquippedItems)
+		{
+			throw new RENVIVIA.RENVIVIAException("REQ_PlayDailyLevelLevelResult - " + items.Count
+				+ " equipped items, but at most " + nMaxEquippedItems + " can be sent");
+		}
+		foreach (CommonRewardType val in items)
+		{
+			// Save casts each entry to a short. Casting back shows whether the value survives.
+			if ((CommonRewardType)(short)val != val)
+			{
+				throw new RENVIVIA.RENVIVIAException("REQ_PlayDailyLevelLevelResult - Equipped item "
+					+ val + " does not fit in 16 bits");
+			}
+		}
+		return (byte)items.Count;
 	}
 
 	public override int GetID()
@@ -53,7 +95,9 @@
 		// example, false with two items adds one count byte plus two short lengths.
 		if (!isItemConsumeOnLevelStart)
 		{
-			nLen += Serializer.GetByteLength(equippedItemIdListCount);
+			// Counting here refuses a list that Save could not write. The count field itself is
+			// left alone, since measuring should not change the message.
+			nLen += Serializer.GetByteLength(CountEquippedItems(equippedItemIdList));
 			foreach (CommonRewardType val in equippedItemIdList)
 			{
 				// Each entry travels as a short, so CommonRewardType values must fit in 16 bits.
@@ -65,6 +109,13 @@
 
 	public override void Save(BinaryWriter stream)
 	{
+		// Settle the count before the first write, so that a refused list leaves no partial
+		// message in the stream. Without the list section there is nothing to check.
+		if (!isItemConsumeOnLevelStart)
+		{
+			equippedItemIdListCount = CountEquippedItems(equippedItemIdList);
+		}
+
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -77,6 +128,7 @@
 		Serializer.SaveBoolean(stream, isItemConsumeOnLevelStart);
 		if (!isItemConsumeOnLevelStart)
 		{
+			// Taken from the list at the top of Save, so it matches the entries that follow.
 			Serializer.SaveByte(stream, equippedItemIdListCount);
 			foreach (CommonRewardType val in equippedItemIdList)
 			{
